When a background cache refresh fails, the next attempt waits the whole configured delay, just as it does after a success. A brief fault at startup therefore leaves the store empty, and anyone waiting for initialization blocked, for that entire period. An exception that escapes an attempt is worse: it silently ends background refreshing for good. Failed background refreshes should be retried soon, with pauses that grow while the fault lasts but never exceed the configured delay, and an escaped exception should be logged and retried too. On-demand updates and the pace after a success must stay unchanged.

The background loop runs UpdateCacheAsync and then awaits Task.Delay with the same delay it was started with, whatever happened in between. It cannot do otherwise, because UpdateCacheAsync returns a plain Task: a failed load is caught and logged inside the method, and the loop resumes exactly as if the store had been refreshed. The information that matters for pacing is known in the catch block and dropped there.

That hurts most before the first success. The event behind WaitForInitialization is set only on the path that reaches the end of a successful load, so one failed first attempt costs a full delay before anyone can be released. I know the program starts the loop with 20000 and waits up to 120000 for initialization. A session that is unavailable for half a second at startup therefore holds the waiter for about twenty seconds, although a second try one second later would probably have worked.

There is a second way for a failure to go wrong. The loop catches only OperationCanceledException. Any other exception that leaves UpdateCacheAsync ends the loop, and since the task comes from Task.Run and is not kept, nobody hears of it. The method has a general catch, but the header comment says the session's state is also consulted after an unsuccessful attempt, and a broken session can probably throw at that point as well. A retry policy that dies on the very fault it is meant to ride out is not worth much, so I treat this as part of the same problem.

The natural starting point is to let an attempt report its outcome. I move the existing body into a private TryUpdateCacheAsync that returns true once the load has completed and false after the error has been logged. UpdateCacheAsync remains public, still returns Task, and simply awaits the private method. On-demand callers that block on it or fire it from a task compile as before, see the same exceptions if one escapes, and gain no retries they did not ask for.

I considered keeping a failure count in a field, next to _notifyInitialized. On-demand updates and the loop would then both write to it, and the loop would read it outside the semaphore, so it would need its own synchronisation. It would also let a failed on-demand call shorten or stretch the loop's pause in ways that are hard to explain. A local counter in UpdateLoop has one owner and describes exactly one thing: how many loop attempts in a row have failed.

Simply passing a smaller delay to StartBackgroundUpdate is the other obvious answer, and it is the wrong one. It would make healthy refreshes more frequent as well, each taking a whole snapshot, to solve a problem that exists only after a failure. A fixed short retry has the opposite flaw: during a long outage it would hit the session and the log every second without end. Doubling from one second up to the configured delay recovers quickly from a blip and settles at today's pace when the fault persists.

With a delay of 20000, suppose the first attempt fails and the second would succeed. Under the present lines the loop pauses 20000 milliseconds between the two. Under the new ones GetNextDelay(20000, 1) gives 1000, so the store is loaded and the waiter released about nineteen seconds earlier. If failures continue, the pauses are 1000, 2000, 4000, 8000, 16000 and then 20000 for as long as the outage lasts. The first success resets the counter to zero, and GetNextDelay(20000, 0) returns 20000, which is the pause used now.

Small and unusual delays need care, because a retry must never be slower than the normal cycle. With a delay of 500, the minimum of InitialRetryDelay and the delay is 500, so failures and successes pause equally, as they do today. Zero stays zero. A delay of -1, which Task.Delay treats as an infinite wait, also passes through the minimum as -1 and the doubling never starts. At the other extreme, comparing against half the delay before doubling means a very large delay cannot push the multiplication past the range of int.

For the escaped exception I put the guard around the loop's attempt and not inside the shared method. RunLoopAttemptAsync logs it and returns false, so it counts towards the growing pause like any other failure. On-demand callers would otherwise stop receiving an exception they can receive today, and I have no reason to change that. The message differs from the existing one, so the log shows which kind of failure occurred.

Shutdown has to keep working. The guard has a filter on the cancellation token: once cancellation is requested, an exception from an attempt in progress is neither logged nor retried, and it leaves the loop as it would now. The pause still uses the same token, so cancelling during a short retry ends the wait with OperationCanceledException and the loop exits normally. I do not need another flag for any of this.

What an operator will notice is more error entries at the start of an outage, since the early attempts sit closer together. Over a long outage the rate falls back to the present one, plus the time each attempt takes. An on-demand update that succeeds while the loop is in a retry pause does not cancel that retry, so one extra refresh can follow shortly after. That is harmless, and avoiding it would mean sharing state between the two paths again.

Tests should pin the sequence for 20000, the reset after a success, and the cases where the delay is below one second, zero or -1. With a session whose snapshot fails once and then works, WaitForInitialization should return true well before a long configured delay has passed. Another case should let an exception escape an attempt and check that a later attempt still happens. A last one should confirm that a failed UpdateCacheAsync call made directly performs a single attempt. The header comment also has to change, because it describes the loop as having a fixed delay.

@@ -1,6 +1,8 @@
 /*
  * Refreshes a store by taking a snapshot from the session and loading it, either once on demand or
- * in a loop with a fixed delay. A one-slot semaphore keeps updates from running at the same time.
+ * in a loop. The loop waits a fixed delay after a success; after a failure it retries sooner, with
+ * pauses that grow up to that delay while the failures go on.
+ * A one-slot semaphore keeps updates from running at the same time.
  * A manual reset event is set after the first successful load, so WaitForInitialization can return
  * true. After each attempt, successful or not, the command processor is stopped when the session
  * is connected and its transaction is seeded and not migrated.
@@ -13,6 +15,9 @@
 {
     internal class CacheUpdater : IDisposable
     {
+        // Pause in milliseconds before the background loop retries after a first failure.
+        private const int InitialRetryDelay = 1000;
+
         private readonly ICarDataStore _cache;
         private readonly ICarSession _session;
         private readonly ICarCommandProcessor _commandProcessor;
@@ -40,6 +45,15 @@
 
         public async Task UpdateCacheAsync()
         {
+            await TryUpdateCacheAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load a fresh snapshot into the store. Returns true when the load
+        /// completed and false when it failed and the error was logged.
+        /// </summary>
+        private async Task<bool> TryUpdateCacheAsync()
+        {
             try
             {
                 await _semaphore.WaitAsync();
@@ -59,6 +73,8 @@
                     _notifyInitialized = true;
                     _waiter.Set();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -70,6 +86,8 @@
                 AppEnvironment.LogHelper.Logger.Error(
                     ex,
                     "CardatabaseServerCacheUpdater.Could not update the cache of card files");
+
+                return false;
             }
             finally
             {
@@ -77,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the refresh loop. The delay, in milliseconds, is the pause after a successful
+        /// update and the upper limit of the pause after a failed one.
+        /// </summary>
         public void StartBackgroundUpdate(int delay)
         {
             Task.Run(() => UpdateLoop(delay), _tokenSource.Token);
@@ -86,15 +108,67 @@
         {
             try
             {
+                var failedAttempts = 0;
                 while (!_tokenSource.IsCancellationRequested)
                 {
-                    await UpdateCacheAsync();
+                    if (await RunLoopAttemptAsync())
+                    {
+                        failedAttempts = 0;
+                    }
+                    else
+                    {
+                        failedAttempts++;
+                    }
+
                     // Cancelling the token ends the delay with OperationCanceledException, which
                     // the catch below turns into a normal exit of the loop.
-                    await Task.Delay(delay, _tokenSource.Token);
+                    await Task.Delay(GetNextDelay(delay, failedAttempts), _tokenSource.Token);
                 }
             }
             catch (OperationCanceledException) {}
+        }
+
+        /// <summary>
+        /// Makes one attempt on behalf of the loop. An exception that escapes the attempt, for
+        /// example from checking the session after a failed load, is logged and counts as a
+        /// failure, so that it does not end the loop. After cancellation it is left to propagate.
+        /// </summary>
+        private async Task<bool> RunLoopAttemptAsync()
+        {
+            try
+            {
+                return await TryUpdateCacheAsync();
+            }
+            catch (Exception ex) when (!_tokenSource.IsCancellationRequested)
+            {
+                AppEnvironment.LogHelper.Logger.Error(
+                    ex,
+                    "CardatabaseServerCacheUpdater.Background update attempt ended unexpectedly");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause before the next attempt: the full delay after a success, otherwise
+        /// InitialRetryDelay doubled for each further failure in a row and capped at the delay.
+        /// For example, a delay of 20000 gives 1000, 2000, 4000, 8000, 16000 and then 20000.
+        /// </summary>
+        private static int GetNextDelay(int delay, int failedAttempts)
+        {
+            if (failedAttempts == 0)
+            {
+                return delay;
+            }
+
+            var retryDelay = Math.Min(InitialRetryDelay, delay);
+            for (var i = 1; i < failedAttempts && retryDelay < delay; i++)
+            {
+                // Comparing with half the delay first keeps the doubling from overflowing.
+                retryDelay = retryDelay > delay / 2 ? delay : retryDelay * 2;
+            }
+
+            return retryDelay;
         }
 
         /// <summary>
